The wisp's dive is easy to beat: it aims once, when the attack starts, so any step the player takes afterwards leaves it bursting on empty ground. Designers need to be able to make it more threatening per prefab. For a time set in the inspector, the dive should keep following the player, then commit to its last aim. It should also commit early once it gets within a configurable distance, so a late sidestep still pays off. Wisps that leave the new setting alone must dive exactly as they do today.

AttackFollowPlayer sets CanMove and copies the player's position into PlayerPos. From then on, the dive code in Update moves the wisp toward the point 0.5 units above that stored position at SPD units per second. The comment on PlayerPos says as much: the dive aims at where the player was, not where the player is now. Nothing in the dive block looks at the player again, so the only tuning knob near this behaviour is SPD, and raising it only shortens the reaction window without making the wisp react to anything.

With numbers, using the speed of 6 that the host's boss scene assigns: the wisp starts at (0, 5) and the player stands at (0, 0), so the target is (0, 0.5), 4.5 units away, reached in 0.75 seconds. If the player is at (2, 0) a tenth of a second later and stays there, the present code still flies to (0, 0.5), two units to the side. With half a second of homing, the aim is re-read each frame, so by 0.1 seconds it is (2, 0.5), and it still is when the time runs out. The wisp bends toward it and finishes there. With a homing time of zero, the result is (0, 0.5), as now.

The most direct alternative is to sample Player.transform.position in Update for the whole dive. That changes every existing wisp and leaves a player slower than the wisp no way out except killing it. I prefer a limited window with a default of zero, because the fixed aim is evidently deliberate and should remain the baseline. Calling AttackFollowPlayer repeatedly from outside would also re-aim, but it would push per-wisp timing onto whoever starts the attack, when it belongs beside SPD.

A time limit alone is not quite enough. If a designer sets it longer than the flight, the wisp tracks all the way in and the sidestep is gone. So I also want a lock distance, 1.5 units by default, measured from the wisp to the same raised target the movement uses. When the wisp is that close, the countdown drops to zero and the stored position stays fixed for the rest of the dive. Continuing the example with a homing time of one second: once the wisp is within 1.5 units of (2, 0.5), a player who then moves to (4, 0) is left alone, and the wisp ends at (2, 0.5).

Order matters inside the dive block. The movement, the rotation and the arrival check all read PlayerPos, and the arrival check compares positions with only a tiny tolerance. If the aim changed between the move and that check, the wisp could land on its target and fail to notice. Refreshing the aim before any of them keeps all three on one value per frame, so arrival still sets HP to zero. The slerped rotation follows the new aim for free.

The countdown is loaded from the inspector value each time AttackFollowPlayer runs, so a second dive gets a fresh window whatever the previous one left behind. Since the aim is refreshed only while CanMove is true, leftover time from an interrupted dive does nothing until the next attack reloads it. A zero or negative homing time returns before touching anything. A dive that starts inside the lock distance re-reads the player once and then commits, which is reasonable at that range.

Compatibility looks simple. The boss scene sets HP, SPD and the effect prefabs, and TwistedAbomination only assigns BossAnimator, so neither touches homing and both keep the single aim. One new dependency exists when homing is on: Player is read during the dive rather than only at its start. The player object probably outlives any dive, but that should be checked before enabling it on a prefab. The comments on PlayerPos and AttackFollowPlayer promise one sample, so they need rewording.

A play-mode test should pin down four things: with the default, moving the player after the attack starts does not change where the wisp ends; with homing, a move inside the window does; a move after the window, or after the lock distance is reached, does not; and a second call to AttackFollowPlayer restores the full window.

@@ -43,10 +43,15 @@
     /// </summary>
     private bool CanMove;
     /// <summary>
-    /// The player's position, sampled once when AttackFollowPlayer runs, so the dive aims at where
-    /// the player was, not where the player is now.
+    /// The player's position, sampled when AttackFollowPlayer runs and refreshed only while
+    /// HomingCount is above zero; after that the dive aims at where the player was, not where the
+    /// player is now.
     /// </summary>
     private Vector2 PlayerPos;
+    /// <summary>
+    /// Seconds of homing left in the current dive; AttackFollowPlayer refills it from HomingTime.
+    /// </summary>
+    private float HomingCount;
     private Quaternion newRotation;
 
     public int HP;
@@ -64,6 +69,16 @@
     public float FireDMGAbsorb = 20;
     public int Spirits;
     public float SPD;
+    /// <summary>
+    /// Seconds after AttackFollowPlayer during which the dive keeps following the player; with 0
+    /// the dive aims only once, when it starts.
+    /// </summary>
+    public float HomingTime = 0;
+    /// <summary>
+    /// Homing ends early once the enemy is this close to its target, so the player can still
+    /// sidestep at the last moment. It has no effect while HomingTime is 0.
+    /// </summary>
+    public float HomingLockDistance = 1.5f;
 
     public Animator BossAnimator;
     public AudioClip[] Sounds;
@@ -164,12 +179,32 @@
     }
 
     /// <summary>
-    /// Starts the dive and fixes its target at the player's current position.
+    /// Starts the dive at the player's current position and refills the homing time, during which
+    /// Update keeps moving the target along with the player.
     /// </summary>
     public void AttackFollowPlayer()
     {
         CanMove = true;
         PlayerPos = Player.transform.position;
+        HomingCount = HomingTime;
+    }
+
+    /// <summary>
+    /// Re-aims the dive at the player while homing time is left. Coming within HomingLockDistance
+    /// of the target uses up the remaining time, so the aim stays fixed for the rest of the dive.
+    /// </summary>
+    private void UpdateDiveTarget()
+    {
+        if (HomingCount <= 0)
+            return;
+
+        HomingCount -= Time.deltaTime;
+        PlayerPos = Player.transform.position;
+
+        // Measured to the same raised point that the dive in Update flies to.
+        Vector2 Target = new Vector2(PlayerPos.x, PlayerPos.y + 0.5f);
+        if (Vector2.Distance(transform.position, Target) <= HomingLockDistance)
+            HomingCount = 0;
     }
 
     public void Update()
@@ -186,6 +221,9 @@
 
             if (CanMove)
             {
+                // Runs first so the move, the rotation and the arrival check share one target.
+                UpdateDiveTarget();
+
                 // The target is 0.5 units above the stored player position, at the enemy's own z
                 // so the move stays in the 2D plane; the speed is SPD units per second.
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(PlayerPos.x, PlayerPos.y + 0.5f, transform.position.z), SPD * Time.deltaTime);
